A skinned panel paints a decorative border, but its child controls know nothing about it. A child docked to fill covers the whole client area and hides the skin. The centre region is only recorded while the background is painted, so anyone placing children by hand works one paint late. Please add an opt-in designer setting that keeps docked and anchored children inside the skin's centre, on top of any padding, and follows changes of size, skin or stretch style. It should be off by default, and existing panels must lay out as they do today.

The panel already knows where its skin's usable area is. On each background paint it asks the skin for the centre region that matches the stretch style and compares that with the recorded one. If the two differ, it stores the new one and raises CenterRegionChanged. That is all it does with the value: the region is published, and nothing there passes it to layout.

Windows Forms layout works from a different number. Docked and anchored children are placed against DisplayRectangle, which for a Panel is the client area, shifted by scrolling and shrunk by Padding. The skin has no part in that. A child with Dock set to Fill therefore sits on top of the borders the skin has just drawn, which defeats the purpose of a decorated panel.

Today a form can work around this in two ways, and both are awkward. It can set Padding by hand to match the skin's borders, which goes wrong as soon as the skin is swapped or the stretch style makes the borders grow. Or it can handle CenterRegionChanged and move the children itself, but that event comes from inside a background paint. The children are then laid out once in the wrong place and moved afterwards, and before the first paint the recorded region is still Rectangle.Empty.

The natural hook is DisplayRectangle itself. If I override it, the standard layout engine does the rest, and neither docking nor anchoring needs any code of its own. I make this a new boolean property, LayoutInCenterRegion, with a default of false. While it is off, or while there is no skin, the override returns the base value untouched, so existing panels see no difference.

I consider having the panel write the borders into Padding instead, and I reject it. Padding belongs to whoever designs the form and is saved with it, so overwriting it would lose their value and could store computed numbers in designer files. Shrinking the base rectangle keeps the two ideas apart: the skin's border comes off first, and the designer's padding still counts inside it.

I also can't simply return the recorded centerRegion. It is only as fresh as the last paint, and layout normally runs before the repaint after a resize. The override has to ask the skin for the current client size. The paint code needs the same choice between the normal and inverse calls, so I move it into a small private method, ComputeCenterRegion, which both use. In painting it is still called after the skin has been drawn, so the recorded region and the event keep their present timing.

For the arithmetic, I take the base rectangle, move its origin by the region's left and top, and reduce each dimension by the difference between the client size and the region size. Working relative to the base rectangle, not replacing it with the region, is what keeps the padding and the scroll offset. With AutoScroll on, the skin's border is still painted against the visible client area, so how that combination looks while scrolled should be checked by eye.

Take a client area of 200 by 120 and a skin whose normal-style region at that size is at 10, 24 and measures 180 by 86. At present a filling child gets 0, 0, 200, 120 and covers the border completely. With the option on, the width becomes 200 minus 20 and the height 120 minus 34, so the child gets 10, 24, 180, 86, exactly the centre. With a Padding of 4 on all sides the base rectangle is 4, 4, 192, 112 and the result is 14, 28, 172, 78.

A panel can be made smaller than its skin's borders. Suppose the client area is 16 by 30 and the skin answers with a region of minus 4 by minus 4. The raw subtraction gives minus 4 in both dimensions, which makes no sense as a layout area, so I clamp width and height at zero. The same clamp covers generous padding on a small panel. In that case the children collapse, which is honest: there is no centre left to hold them.

A resize triggers layout by itself, and because the rectangle is computed live, it picks up the new size. Other changes don't. A different skin, a flipped stretch style, an edited skin component or a removed one each alter the centre without altering the panel's bounds, and today each of these only calls Invalidate. I route them through a private RefreshSkin, which performs a layout first when the option is on and then invalidates as before. With the option off it is just the Invalidate call, so no extra Layout events appear for existing users.

Clearing the skin matters as much as setting it. Both the null assignment to Skin and the "None" id have to give the children the full area back, and so does removal of the skin component in the designer. All three end in RefreshSkin after the field has become null, so the override falls through to the base rectangle at that point. The setter of the new property calls PerformLayout directly instead, because turning the option off must also move the children, and by then the flag that RefreshSkin tests is already false.

The construction order is harmless. The constructor assigns an id through the SkinID setter, and at that moment the new flag has its default of false, so no layout is forced on a half-built control. A subclass or a designer file that turns the option on later gets a layout from the property setter, subject to the usual SuspendLayout handling.

Two limits are worth stating. AutoSize on the panel computes its preferred size from the children and the padding, and I don't add the skin's border to it; in the inverse style the borders grow with the panel, so feeding them back could make it chase its own size. The skin is also now asked for its region during layout, possibly at a zero size that is never painted. Those methods are probably plain arithmetic on widths and heights, but that still has to be checked.

Tests can pin this down without painting anything. With the option off, DisplayRectangle should equal that of a plain Panel with the same size and padding. With it on, a filling child should match the skin's region straight after a resize, after InverseStretchStyle is flipped and after the skin is replaced, and should return to the full area when the skin becomes "None". One case with padding and one with a panel smaller than its borders would cover the subtraction and the clamp. A last check should confirm that CenterRegion still changes only on a background paint.

@@ -5,6 +5,9 @@
  * up in SkinBank by SkinID or assigned directly, and "None" clears it so the normal panel
  * background is used. At design time, the Site setter subscribes to the component change service,
  * so editing the skin component repaints the panel and removing it detaches the skin.
+ * With LayoutInCenterRegion on, docked and anchored children are kept inside the skin's centre
+ * region, so they do not cover the borders. That region is worked out afresh for every layout and
+ * does not wait for a paint.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,7 @@
 public class SkinPanel : Panel
 {	
     private bool inverseStretchStyle;
+    private bool layoutInCenterRegion;
     private Skin skin;
     private string skinID;
 
@@ -96,14 +100,12 @@
 
     protected override void OnPaintBackground(PaintEventArgs pe) {
         if (skin != null) {
-            Rectangle newCentreRegion;
 	        if ( inverseStretchStyle ) {
 		        skin.PaintInverseTo(pe.Graphics, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
-                newCentreRegion = skin.GetCenterRegionForInverseStyle(this.ClientSize.Width, this.ClientSize.Height);
 	        } else {
 		        skin.PaintTo(pe.Graphics, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
-                newCentreRegion = skin.GetCenterRegionForNormalStyle(this.ClientSize.Width, this.ClientSize.Height);
-            }
+	        }
+            Rectangle newCentreRegion = ComputeCenterRegion();
             // The region is recomputed on every background paint, and the event fires only when it
             // changes. It is Rectangle.Empty until the first paint with a skin, and the event is
             // raised with null arguments.
@@ -118,14 +120,57 @@
         }
     }
     protected virtual void OnComponentChanged(object sender, ComponentChangedEventArgs ce) {
-	    if ( ce.Component == skin ) this.Invalidate();
+	    if ( ce.Component == skin ) RefreshSkin();
     }
     protected virtual void OnComponentRemoved(object sender, ComponentEventArgs ce) {
 	    // Dropping the removed skin stops the panel from painting a component that is no longer in
 	    // the designer. skinID is left as it was.
 	    if ( ce.Component == skin ) {
 	        skin = null;
-	        this.Invalidate();
+	        RefreshSkin();
+	    }
+    }
+
+    /// <summary>
+    /// The skin's centre region for the current client size and stretch style. Needs a skin to be
+    /// set.
+    /// </summary>
+    private Rectangle ComputeCenterRegion() {
+	    if ( inverseStretchStyle ) {
+	        return skin.GetCenterRegionForInverseStyle(this.ClientSize.Width, this.ClientSize.Height);
+	    }
+	    return skin.GetCenterRegionForNormalStyle(this.ClientSize.Width, this.ClientSize.Height);
+    }
+
+    /// <summary>
+    /// Repaints the panel after the skin or the stretch style has changed. The centre region can
+    /// move without a resize then, so children that are laid out in it have to be placed again.
+    /// </summary>
+    private void RefreshSkin() {
+	    if ( layoutInCenterRegion ) this.PerformLayout();
+	    this.Invalidate();
+    }
+
+    /// <summary>
+    /// The area in which docked and anchored children are laid out. With LayoutInCenterRegion on
+    /// and a skin set, the skin's borders are taken off the normal area.
+    /// </summary>
+    public override Rectangle DisplayRectangle {
+	    get {
+	        Rectangle area = base.DisplayRectangle;
+	        if ( !layoutInCenterRegion || skin == null ) return area;
+
+	        // The base area already allows for Padding and scrolling, so it is shrunk by the
+	        // borders and not replaced by the region. A panel smaller than its borders has no
+	        // centre left, hence the lower limit of zero.
+	        Rectangle region = ComputeCenterRegion();
+	        int borderWidth = this.ClientSize.Width - region.Width;
+	        int borderHeight = this.ClientSize.Height - region.Height;
+	        return new Rectangle(
+		        area.Left + region.Left,
+		        area.Top + region.Top,
+		        Math.Max(0, area.Width - borderWidth),
+		        Math.Max(0, area.Height - borderHeight));
 	    }
     }
 
@@ -146,7 +191,7 @@
 	        if ( skin != null ) {
 		        skinID = "";
 	        } else skinID = "None";
-	        this.Invalidate();
+	        RefreshSkin();
 	    }
     }
 
@@ -157,7 +202,21 @@
 	    set {
 	        if ( inverseStretchStyle != value ) {
 		        inverseStretchStyle = value;
-		        this.Invalidate();
+		        RefreshSkin();
+	        }
+	    }
+    }
+
+    [Category("Layout")]
+    [Description("If true, docked and anchored controls are kept inside the centre region of the skin. If false, they use the whole panel")]
+    [DefaultValue(false)]
+    public bool LayoutInCenterRegion { 
+	    get { return layoutInCenterRegion; }
+	    set {
+	        if ( layoutInCenterRegion != value ) {
+		        layoutInCenterRegion = value;
+		        // Needed in both directions: switching off gives the children the whole panel back.
+		        this.PerformLayout();
 	        }
 	    }
     }
@@ -189,13 +248,13 @@
             {
                 skinID = value;
                 this.skin = null;
-                this.Invalidate();
+                RefreshSkin();
             }
             else if (SkinBank.RetrieveSkinByID(value, ref skin))
             {
                 skinID = value;
                 this.skin = skin;
-                this.Invalidate();
+                RefreshSkin();
             }
         }
     }
